A derived member that cannot be computed should say so. Today a member whose class lacks a matching public derivation method, or whose method returns nothing, yields a leftover or null value without complaint, and a missing OCL service ends in a bare null reference error. Each case should fail with an error naming the member and the cause, so that modelling mistakes are found quickly.

Both versions of DoDeriveAndSubscribe rely on something that may not be there. The OCL one fetches IOclService with an `as` cast and calls EvaluateAndSubscribe on the result straight away, so an absent service surfaces as a NullReferenceException that says nothing about the member. The reflection one looks up a method and, when GetMethod returns null, skips the whole body. Nothing is assigned to val and nothing is raised. A misspelled or non-public method therefore looks exactly like a member whose value happens to be empty.

There is a third case in the reflection path. A method with the right name and parameters but declared void is found and invoked, and Invoke returns null for it, which is then stored as if it had been derived. That is as much a mistake in the class as a missing method, because such a method can never supply a value, so I want it handled together with the other one. A method that has a return type and returns null is different: null is then a legitimate answer and must still be stored.

Setting val to null when the method is missing would be the milder choice, but it only swaps one silent wrong answer for another. I prefer InvalidOperationException in all three cases, since the arguments are fine and it is the setup of the model or its services that is not. The reflection messages carry the class name, the member name and the method name that was looked up, because those are what someone needs to correct the class. The OCL message needs only the member and the fact that no service is available. I leave a null result from EvaluateAndSubscribe alone: there the service did run, and that is a separate question.

Take a class Order with a member Total and a lookup for TotalDeriveAndSubscribe. If the method is absent, the present code returns normally with val untouched; afterwards it throws, naming Order, Total and the method. If the method exists as void, val becomes null today; afterwards the method is not even invoked and the error says that it returns no value. If it returns 42, val becomes 42 both before and after.

The manager builds both kinds of member from itself, the object and the structural feature, and that construction needs no change; the errors appear only on derivation. Code that reads every member of an object may now meet an exception where it used to get an empty value, so it still has to be checked whether any such reader depends on that silence. Tests should pin the absent method, the void method, the absent service, and a method that legitimately returns null, and should confirm that val is not altered when derivation is refused.

@@ -21,6 +21,11 @@
     protected override void DoDeriveAndSubscribe(bool subscribe)
     {
       global::Elrevia.Eco.Services.IOclService oclService = rootObj.ServiceProvider.GetEcoService(typeof(Elrevia.Eco.Services.IOclService)) as Elrevia.Eco.Services.IOclService;
+      // Nothing else can evaluate the expression, so name the member that cannot be derived.
+      if (oclService == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot derive member '{0}': no OCL service is available.", member.Name));
+
       global::Elrevia.Eco.ObjectRepresentation.IElement result = oclService.EvaluateAndSubscribe((global::Elrevia.Eco.ObjectRepresentation.IElement)rootObj, member.EcoStructuralFeature.DerivationOcl, ReevaluateSubscriber, ResubscribeSubscriber);
       // A null result leaves val as it was.
       if (result != null)
@@ -59,13 +64,22 @@
       System.Type type = rootObj.AsObject.GetType();
       MethodInfo methodInfo = type.GetMethod(methodName, providerTypes);
 
-      // If no such method exists, val keeps its previous value.
-      if (methodInfo != null)
-      {
-        object[] passParams = new object[] { ReevaluateSubscriber, ResubscribeSubscriber };
-        // The method's return value becomes the derived value.
-        val = methodInfo.Invoke(rootObj.AsObject, passParams);
-      }
+      // Without the method the member has no derivation. Report that instead of leaving a value in
+      // val that was never computed.
+      if (methodInfo == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot derive member '{0}': class '{1}' has no public method '{2}' taking two ISubscriber parameters.",
+          member.Name, type.FullName, methodName));
+
+      // Invoking a void method gives null, which would pass for a derived value.
+      if (methodInfo.ReturnType == typeof(void))
+        throw new InvalidOperationException(string.Format(
+          "Cannot derive member '{0}': method '{2}' of class '{1}' returns no value.",
+          member.Name, type.FullName, methodName));
+
+      object[] passParams = new object[] { ReevaluateSubscriber, ResubscribeSubscriber };
+      // The method's return value, which may be null, becomes the derived value.
+      val = methodInfo.Invoke(rootObj.AsObject, passParams);
     }
   }
 }
